After the first broadcast request, the later ones go out whenever the interval elapses, whatever stage the player is in, and the broadcast panel or an error box opens wherever the answer happens to arrive. Only the first request waits for town. Requests from the interval and everything they put on screen should keep to the town stage. A broadcast received elsewhere should appear on return to town. A request that fails elsewhere should be repeated then, without an error box. A long absence should end in one fresh request and one panel. Behaviour inside town should stay the same.

The class comment says that the first request waits for the first frame in which the town stage is current. The comment on _HandleGetBroadcastAPI adds that the repeating timer is enabled at that same moment. So somebody has already decided that the broadcast belongs to town. That decision holds for the opening request only, and nothing carries it over to what follows.

The gap starts in OnTickUpdateTimer. When m_UpdateTimer.TickTimer() returns true, the method calls OnGetBroadcastAPI straight away and never asks which stage is current. The answering side has the same hole: a result of 1 leads directly to m_BroadcastUI.OnShowUI(), any other code leads to ShowErrorMessageBox, and a failed request leads to ShowLinkErrorMessageBox. None of these paths looks at TownStage. A player in the middle of some other stage can therefore have a panel or an error box opened over it by a background poll they never asked for.

Checking the stage only at the tick is not enough. An answer takes time, and the player can leave town between the send and the callback, so even a request sent correctly from town can put its panel up somewhere else. The sending and the showing each need their own check, and each needs to remember what it has put off. That leads me to two flags on the component: one says a request is due, the other says a received broadcast is waiting to be shown.

The simplest alternative is to skip a tick that falls outside town. With an interval of 1800 seconds that is costly, because a player who happens to be away at the wrong moment waits another full half hour, and an unlucky rhythm can miss several in a row. Stopping the timer on leaving town and starting it again on return is another option, but it would need a hook for stage changes, and it would shift the schedule with every trip. Letting the timer run and having its tick merely mark a request as due keeps the schedule intact and loses nothing.

Take a player whose first request goes out at second 0, who leaves town at second 600 and comes back at second 6000. Under the present lines the ticks at 1800, 3600 and 5400 each send a request, and each successful answer opens the panel in whatever stage is running. Under the new lines the tick at 1800 sets m_IsRequestDue, the two later ticks find it already set, and the first Update in town at about second 6000 sends a single request. The next tick still falls at 7200, since the timer itself is not touched.

Now take an answer with result 1 that arrives just after the player has left town. Today OnShowUI runs inside the callback. With the change the callback sets m_IsShowPending and calls _HandlePendingShow, which returns because town is not current; Update asks again every frame, and the panel opens on the first frame back in town. If the answer arrives while the player is in town, the same call passes the check at once, so the panel still opens within the callback as it does now.

Failures deserve different treatment from successes. Holding back an error box and opening it minutes later would tell the player about a connection problem that is probably long over. What they actually lack is the broadcast, so outside town I mark the request as due again and show nothing. Both kinds of failure, a result code other than 1 and a request that fails altogether, go through the same helper, _PostponeFailedRequest. It returns false in town, and there the existing boxes appear exactly as before. The Debug.LogError line in the failure callback stays ahead of the check, so a postponed link failure still leaves its trace in the console.

This repetition cannot turn into a tight loop. A postponed request is sent only when town is current, and if it fails there, the helper declines to postpone, the box is shown, and nothing is marked as due. A second repetition requires the player to leave again before the answer arrives, so at worst a poor connection costs one extra request per visit to town.

The two flags can both be set when a broadcast arrives away from town and a tick follows before the return. Showing the waiting panel and then sending a request would open the panel twice in quick succession, the first time for something already out of date. So _HandleDueRequest clears m_IsShowPending before it sends, and Update runs it ahead of _HandlePendingShow. The price is that if this fresh request fails in town, the player gets the error box and not the older broadcast. I accept that, because one current answer is the clearer outcome.

Order inside Update matters for the ordinary case too. The due check comes directly after the tick, so in town a tick still sends its request in the same frame. The stage is queried only when one of the flags is set, which keeps the idle frames as cheap as they are. I clear each flag before acting on it, so a callback that runs synchronously cannot have its new state wiped afterwards.

Nothing changes for the rest of the program in how the component is set up: Main adds BroadcastManager to its own game object and keeps a reference, and no signature changes. OnGetBroadcastAPI is public, so another class probably could call it directly. Such a call still sends at once, but its answer now keeps to town like any other. Several comments also need correcting, because the timer no longer sends by itself and an error code no longer always reaches the message box.

A test should pin down that several ticks outside town produce no request until town is current, and then exactly one. It should check that a success outside town opens the panel once on return, and that both kinds of failure outside town show no box and lead to a new request. The in-town cases belong there as well: same-frame sending, immediate panel, immediate error boxes. Since m_bSendAPI is static and the first send happens once per run, such tests have to allow for that flag surviving from one component to the next.

@@ -1,8 +1,9 @@
 /*
- * Fetches the server broadcast periodically and shows the broadcast UI when the request succeeds.
+ * Fetches the server broadcast periodically and shows the broadcast UI in the town stage only.
  * The first request is sent on the first frame in which the town stage is current; after that, the
- * timer started at that moment triggers further requests every UPDATE_INTERVAL seconds. Results
- * come back through callbacks that are named by string on the request.
+ * timer started at that moment makes a further request due every UPDATE_INTERVAL seconds, and a due
+ * request is sent as soon as the town stage is current. Results come back through callbacks that are
+ * named by string on the request; what arrives outside the town stage waits for the return to it.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	private const string GetBroadcastAPIFailFunctionName = "OnGetBroadcastAPIFail";
 	
 	/// <summary>
-	/// In seconds, 1800 is a request every 30 minutes.
+	/// In seconds, 1800 makes a request due every 30 minutes. It is sent in the town stage only.
 	/// </summary>
 	private const float UPDATE_INTERVAL = 1800.0f; 
 	
@@ -31,6 +32,17 @@
 	/// instance.
 	/// </summary>
 	private static bool m_bSendAPI = false;
+	
+	/// <summary>
+	/// True from the moment a further request is wanted until it is sent. Timer ticks that pass
+	/// outside the town stage add up to one request, not to one each.
+	/// </summary>
+	private bool m_IsRequestDue = false;
+	
+	/// <summary>
+	/// True while a received broadcast waits for the town stage before it is shown.
+	/// </summary>
+	private bool m_IsShowPending = false;
 	
 	private static bool m_IsShowLog = false; 
 	
@@ -54,19 +66,63 @@
 	{
 		_HandleGetBroadcastAPI();
 		OnTickUpdateTimer();
+		_HandleDueRequest();
+		_HandlePendingShow();
 	}
 	
 	private void OnTickUpdateTimer()
 	{
 		if(m_UpdateTimer.TickTimer())
 		{
-			OnGetBroadcastAPI();
+			m_IsRequestDue = true;
 		}
 	}
 	
 	/// <summary>
+	/// Sends the due request once the town stage is current. Its answer replaces a broadcast that
+	/// is still waiting, so the UI does not open twice on the return to town.
+	/// </summary>
+	private void _HandleDueRequest()
+	{
+		if(!m_IsRequestDue || !TownStage.IsCurrentStage())
+		{
+			return;
+		}
+		m_IsRequestDue = false;
+		m_IsShowPending = false;
+		OnGetBroadcastAPI();
+	}
+	
+	/// <summary>
+	/// Shows the waiting broadcast once the town stage is current.
+	/// </summary>
+	private void _HandlePendingShow()
+	{
+		if(!m_IsShowPending || !TownStage.IsCurrentStage())
+		{
+			return;
+		}
+		m_IsShowPending = false;
+		Main.GetInstance().m_BroadcastUI.OnShowUI();
+	}
+	
+	/// <summary>
+	/// Outside the town stage, makes the failed request due again and returns true; the caller then
+	/// shows no error. Returns false in the town stage, where the error is to be shown.
+	/// </summary>
+	private bool _PostponeFailedRequest()
+	{
+		if(TownStage.IsCurrentStage())
+		{
+			return false;
+		}
+		m_IsRequestDue = true;
+		return true;
+	}
+	
+	/// <summary>
 	/// Does nothing until the town stage is current. It then sends one request at once and enables
-	/// the repeating timer, so later sends come only from OnTickUpdateTimer.
+	/// the repeating timer, so later sends come only from _HandleDueRequest.
 	/// </summary>
 	private void _HandleGetBroadcastAPI()
 	{
@@ -106,11 +162,13 @@
 		
 		GetBroadcastWebClientRequest GetBroadcastReq = (GetBroadcastWebClientRequest)Req;
 		
-		// A result code of 1 means success; any other code is passed to the error message box.
+		// A result code of 1 means success; any other code is passed to the error message box in the
+		// town stage, and elsewhere makes the request due again.
 		if (GetBroadcastReq.m_Result.Result == 1)
 		{
-			Main.GetInstance().m_BroadcastUI.OnShowUI();
-		}else
+			m_IsShowPending = true;
+			_HandlePendingShow();
+		}else if (!_PostponeFailedRequest())
 		{
 			//錯誤訊息
 			Main.GetInstance().ShowErrorMessageBox(Req, GetBroadcastReq.m_Result.Result);
@@ -120,6 +178,9 @@
 	public void OnGetBroadcastAPIFail(WebClientRequest Req)
 	{
 		Debug.LogError(LOG_SCOPE + "OnGetBroadcastAPIFail");
-		Main.GetInstance().ShowLinkErrorMessageBox();
+		if (!_PostponeFailedRequest())
+		{
+			Main.GetInstance().ShowLinkErrorMessageBox();
+		}
 	}
 }
